The support strike tests only check that a strike reaches what it is aimed at. Nothing checks that it stays inside its area. A strike that damaged every unit on the map would still pass, and so would a support turret that kept shooting a tank it had let go, or a mine whose blast reached across the field. The test names promise that strikes hit the units in their area and that the turret lets go of a target out of reach. The tests should hold them to that: a unit well outside a strike's reach must come through with its health, and after an EMP its movement, unchanged.

Today the parameterised strike test spawns one Abrams where the fly-mode view meets the ground and moves it 20 to the side for the turret strike. It turns the tank's navigation off, fires the strike, and then checks only that this one tank loses health, or for the EMP that its movement component is disabled. The mine test checks that the mine waits and then goes off under a tank. The support turret test checks that the turret picks the near tank, and after the swap that the new near tank takes damage and the far one is not dead. Every one of these is a positive check on the target. None of them is a negative check on anything else.

That is the gap. A strike implemented as "damage all active ground units" passes the parameterised test for Artillery, Rockets, LaserBeam, Mine and TurretSupport. An EMP that stopped every unit on the map passes too. In the turret test, "not dead" is loose. The far tank can take several hits and still be alive, so a turret that goes on firing at its old target after the swap is not caught. The same goes for one that fires at a tank 1000 away before the swap.

The fix is to add a bystander and require that it comes through untouched. The turret test already treats 1000 units to the side as out of the turret's reach. I reuse that distance, so the bystander sits well outside any strike's area. The strike tests need the same three steps repeated for every held tank: spawn at rank 1, pin it to an exact position, and turn off navigation so it does not drive off along a route. I put those steps in one small helper beside Spawn. It spawns at the given position, sets the transform to that same position and disables navigation. The turret test already spawns, moves and freezes both its tanks by hand, so it uses the helper as well. All three tests then hold their tanks the same way.

In the strike test the target becomes a held tank at point, or at point plus 20 on x for the turret, and a held bystander sits at point plus 1000 on x. I record both healths before the click. For the EMP I also check, inside the same two-frame window, that the bystander's movement is still enabled. The existing check that the target's movement turns off implies that a tank with navigation off still has its movement enabled, so this comparison means something. For the damaging strikes, the wait until the target is hit stops at the first drop in health. That is too early to judge the bystander, because a salvo, a beam or the turret's stream keeps going. So I run 60 more frames, two seconds, before comparing. For every type, including the EMP, I then require the bystander's health to equal what it was before the click.

One small difference comes from spawning through the helper. For the turret strike, the target is now spawned at point plus 20 rather than at point and then moved. The position is overwritten straight after the spawn in both cases, and the turret does not exist yet at that moment, so the outcome is the same.

In the mine test I add the bystander right after the mine is moved over Tanks0, at the zone's position plus 1000 on x. It is present during the 30 frames in which the mine must keep waiting, so it also shows that a distant unit does not set the mine off. After the mine has gone off under the tank and been deactivated, 10 more frames let the blast finish. Then the bystander's health must match what I recorded. The tank that sets off the mine keeps its plain spawn and move with navigation on, as it has now, so that check does not change.

In the turret test I record the far tank's health before waiting for the turret to pick the near one, and require it to be unchanged once the target is chosen. After the swap I keep the existing check that the old near tank is not dead. I also add that the turret's target is now the new near tank. Then I take the old near tank's health, run 30 frames and require no further loss. Taking that reading only after the new near tank has been hit lets any shot already in flight at the moment of the swap land first, so the check judges only what the turret does after it has moved on.

An example with the present lines: Rockets are clicked, the target drops from its full health, and the test passes whatever happens to a tank 1000 away. With the new lines the bystander's health is compared after 60 more frames. If the strike touched it, the equality check fails and names both values. For the turret after the swap, a far tank that loses 10 percent but lives passes today and fails under the new lines.

No existing assertion is loosened or removed. The target checks, the cooldown checks, the mine's activeSelf checks and the not-dead check all remain. Only bystanders and the stricter health comparisons are added. Every wait is still bounded by a frame count, so a misbehaving strike fails an assertion rather than hanging the run.

The tests now pin down that each strike type leaves a unit 1000 away with its health unchanged, that the EMP leaves its movement running, and that the mine neither triggers on nor damages a distant tank. They also pin down that the support turret does no damage to a tank out of reach, either before choosing its target or after letting one go.

@@ -37,6 +37,18 @@
     private static GroundUnitBase Spawn(UnitName type, Vector3 position)
     {
         return MissionManager.AddGroundUnit(type, position, StageRank.Rank1).GetComponent<GroundUnitBase>();
+    }
+
+    /// <summary>
+    /// Spawns a unit at rank 1, puts it exactly at position and turns its navigation off, so it
+    /// stays where a strike is aimed or where a strike must not reach.
+    /// </summary>
+    private static GroundUnitBase Hold(UnitName type, Vector3 position)
+    {
+        GroundUnitBase unit = Spawn(type, position);
+        unit.Transform.position = position;
+        unit.GetComponent<GroundUnitMovement>().SetNavigationAllowed(false);
+        return unit;
     }
 
     /// <summary>
@@ -218,11 +230,12 @@
         EngineHost.RunFrames(90);
         Vector3 point = GameViewCamera.ViewVectorHitGround.point;
         // The support turret blows up when anything touches it, so its target stands off a little.
-        GroundUnitBase unit = Spawn(UnitName.Abrams, point);
-        unit.Transform.position = point + (type == AircraftSupportWeaponType.TurretSupport ? new Vector3(20, 0, 0) : Vector3.zero);
-        // With navigation off, the tank stays on the target.
-        unit.GetComponent<GroundUnitMovement>().SetNavigationAllowed(false);
-        float health = unit.Health;
+        // Held still, the tank stays on the target.
+        GroundUnitBase unit = Hold(UnitName.Abrams, point + (type == AircraftSupportWeaponType.TurretSupport ? new Vector3(20, 0, 0) : Vector3.zero));
+        // A second tank, held 1000 away, is out of every strike's reach and must come through
+        // untouched.
+        GroundUnitBase bystander = Hold(UnitName.Abrams, point + new Vector3(1000, 0, 0));
+        float health = unit.Health, bystanderHealth = bystander.Health;
 
         // Buttons are indexed by the strike type's value.
         CooldownControl button = AircraftSelectContainer.Instance.Buttons[(int)type];
@@ -237,11 +250,16 @@
         {
             EngineHost.RunFrames(2);
             Assert.False(unit.GetComponent<GroundUnitMovement>().enabled);
+            // The pulse stops only what is in its area.
+            Assert.True(bystander.GetComponent<GroundUnitMovement>().enabled);
         }
         else
         {
             Assert.True(RunUntil(() => unit.Health < health));
-        }
+            // Two more seconds let a salvo, a beam or the turret's fire play out.
+            EngineHost.RunFrames(60);
+        }
+        Assert.Equal(bystanderHealth, bystander.Health);
     }
 
     [Fact]
@@ -257,6 +275,9 @@
         var mine = Object.FindObjectOfType<AircraftWeaponMine>();
         TriggerObject zone = Object.FindObjectsOfType<TriggerObject>().First(t => t.Info.Name == "Tanks0");
         mine.Transform.position = zone.Transform.position + Vector3.up * 2;
+        // A tank held 1000 to the side neither sets it off nor is caught by its blast later.
+        GroundUnitBase bystander = Hold(UnitName.Abrams, zone.Transform.position + new Vector3(1000, 0, 0));
+        float bystanderHealth = bystander.Health;
         EngineHost.RunFrames(30);
         Assert.True(mine.gameObject.activeSelf);
 
@@ -267,6 +288,8 @@
         float health = unit.Health;
         Assert.True(RunUntil(() => unit.Health < health, 10));
         Assert.False(mine.gameObject.activeSelf);
+        EngineHost.RunFrames(10);
+        Assert.Equal(bystanderHealth, bystander.Health);
     }
 
     [Fact]
@@ -592,19 +615,24 @@
         Assert.True(RunUntil(() => (weapon = Object.FindObjectOfType<SupportWeapon>()) != null));
         // Two tanks are held still, one 20 away and one 1000 away, and the turret must pick the
         // near one. Swapping them must make it damage the new near one and leave the far one
-        // alive.
-        GroundUnitBase first = Spawn(UnitName.Abrams, point), second = Spawn(UnitName.Abrams, point);
-        first.Transform.position = point + new Vector3(20, 0, 0);
-        second.Transform.position = point + new Vector3(1000, 0, 0);
-        first.GetComponent<GroundUnitMovement>().SetNavigationAllowed(false);
-        second.GetComponent<GroundUnitMovement>().SetNavigationAllowed(false);
+        // untouched.
+        GroundUnitBase first = Hold(UnitName.Abrams, point + new Vector3(20, 0, 0));
+        GroundUnitBase second = Hold(UnitName.Abrams, point + new Vector3(1000, 0, 0));
+        // While it is out of reach the far tank takes nothing.
+        float far = second.Health;
         Assert.True(RunUntil(() => weapon.Target == first));
+        Assert.Equal(far, second.Health);
 
         first.Transform.position = point + new Vector3(1000, 0, 0);
         second.Transform.position = point + new Vector3(20, 0, 0);
         float health = second.Health;
         Assert.True(RunUntil(() => second.Health < health));
         Assert.False(first.IsDead);
+        // Once the turret has moved on, the tank now out of reach takes no more hits.
+        Assert.Same(second, weapon.Target);
+        far = first.Health;
+        EngineHost.RunFrames(30);
+        Assert.Equal(far, first.Health);
     }
 
     [Fact]
